The quick-access bar works out "every item currently in the bar" in two places, once when looking up an item by its data and once when refreshing the hand. Each place filters out empty places in its own way. The bar should define that set once, so both lookups always agree on which items it holds.

Two places build the same collection. `HoldsItem(ItemData)` flattens `_slotsList` with `SelectMany(slot => slot.StuckItems)` and checks `item != null` inside its `Any` predicate. `RefreshHand` flattens the same slots and filters with `Where(item => item != null)` before `ToList()`. Both mean "the items stuck in the bar, empty places skipped", but they say it differently. If one changes, for example to skip a kind of slot, the other can quietly drift. Then `PlayerManager` could report that the player holds an item that the hand logic does not treat as carried, or the other way round.

I want one private read-only property next to `CurrentItem`. It returns the flattened, null-free sequence, and both methods use it. `RefreshHand` still materialises it with `ToList()`, because it enumerates the items several times and needs a snapshot before it reparents and deactivates objects. `HoldsItem(ItemData)` keeps its lazy `Any` over the sequence, so it still stops at the first match. I could merge only the `SelectMany` part and leave each caller to filter nulls. That keeps the null check duplicated, and the null check is exactly the part that differs in shape today, so I fold it into the property.

Behaviour must not change. Filtering nulls before `Any` gives the same result as testing `item != null` first inside the predicate, because `&&` short-circuits either way. The comparison still goes through Unity's overloaded `!=`, so destroyed objects are skipped as before. Slot order and item order within a slot stay the same, so `items` in `RefreshHand` holds the same list. The public `HoldsItem` overloads keep their signatures, so `PlayerManager` is unaffected.

Example: the bar holds a press form in slot 0, slot 1 has a null entry, and slot 2 holds a nozzle. Today `HoldsItem(nozzleData)` walks the form, the null (rejected in the predicate) and the nozzle, and returns true. With the shared property it walks the form and the nozzle and returns true. `RefreshHand` gets the list [form, nozzle] both before and after. A test should pin down that `HoldsItem(ItemData)` returns false for data matching no item, and that a null entry in a slot neither throws nor counts as held.

@@ -17,6 +17,11 @@
     private readonly HashSet<ServiceLocator> _carriedItems = new();
 
     private ServiceLocator CurrentItem => CurrentSlot?.StuckItems.LastOrDefault(item => item != null);
+
+    /// <summary>
+    /// Every item stuck in any slot of the bar, in slot order, empty places skipped.
+    /// </summary>
+    private IEnumerable<ServiceLocator> ItemsInBar => _slotsList.SelectMany(slot => slot.StuckItems).Where(item => item != null);
 
     public override void CustomStart()
     {
@@ -102,8 +107,8 @@
 
     public bool HoldsItem(ItemData itemData)
     {
-        return itemData != null && _slotsList.SelectMany(slot => slot.StuckItems).Any(item =>
-            item != null && item.TryGetServiceLocatorComponent(out ItemDataContainer container, false, true) && container.ItemData == itemData);
+        return itemData != null && ItemsInBar.Any(item =>
+            item.TryGetServiceLocatorComponent(out ItemDataContainer container, false, true) && container.ItemData == itemData);
     }
 
     /// <summary>
@@ -112,7 +117,7 @@
     /// </summary>
     private void RefreshHand()
     {
-        List<ServiceLocator> items = _slotsList.SelectMany(slot => slot.StuckItems).Where(item => item != null).ToList();
+        List<ServiceLocator> items = ItemsInBar.ToList();
         foreach (ServiceLocator takenItem in _carriedItems.Where(item => item != null && !items.Contains(item)).ToList())
         {
             takenItem.gameObject.SetActive(true);
